Photos taken with the phone or camera turned sideways keep their pixels as the sensor saw them. They carry only an EXIF orientation tag saying how to turn them for display. When the pixel pass falls back to decoding the file, it ignores that tag and hashes the picture sideways. An upright copy of the same photo then gets a very different difference hash, so near-duplicate grouping misses it. Images analysed from now on should be hashed the way they are meant to be seen. The catalogue entry should also record the orientation it read.

The pixel pass in Analyze has two sources for its small bitmap. First it asks Native.ShellThumbnail for a 256 px thumbnail and keeps it if the long side is at least 200 px. Otherwise it opens the file with Image.FromStream and draws it scaled into a Format24bppRgb bitmap of at most 256 px on the long side. From that bitmap it takes the brightness, the Laplacian variance and the DHash. The decode path draws the image exactly as GDI+ hands it back. GDI+ returns pixels in stored order and does not apply the EXIF Orientation tag (0x0112). A portrait shot from a camera that stores landscape pixels plus an orientation of 6 is therefore hashed lying on its side.

That matters because the point of PHash is grouping near-duplicates by Hamming distance, which Engine.Data does against a maxDistance. Take a 4000×3000 JPEG tagged 6. Today the decode path gives s = 0.064 and a 256×192 bitmap. DHash squeezes it to 9×8 and compares horizontal neighbours of a sideways picture. A forwarded copy of the same photo, re-encoded upright at 3000×4000 with no tag, becomes a 192×256 bitmap of the upright picture. The two 64-bit hashes compare different features and typically differ in far more bits than any sensible threshold, so the pair never lands in one DupGroup.

The shell thumbnail path probably does not have this problem, because the Windows thumbnail providers normally hand back JPEG thumbnails already turned upright. So the fix belongs in the decode branch only. Turning the thumbnail as well would probably turn it twice. I record that assumption in the comment beside the thumbnail request, so the asymmetry between the branches does not look like an oversight.

I considered two ways to apply the turn. One is to compute the target size from the displayed dimensions and draw through a rotated Graphics transform. The other is to scale exactly as today and then call Bitmap.RotateFlip on the small result. The second is much simpler. RotateFlip swaps width and height by itself for quarter turns, and working on a 256 px bitmap costs nothing next to the decode. It also leaves the existing scaling code and its 9×8 floor untouched. After a quarter turn a floored 9×8 bitmap becomes 8×9. That is harmless, because DHash redraws whatever it gets into its own 9×8 grid, and ToGray and LaplacianVariance read the bitmap's real size.

Mapping EXIF orientation to RotateFlipType follows the usual table. Value 1 or anything unknown means no change. Value 2 mirrors horizontally, 3 turns 180°, and 4 turns 180° and mirrors, which amounts to a vertical mirror. Value 5 is Rotate90FlipX (the transpose), 6 is a quarter turn clockwise, 7 is Rotate270FlipX (the transverse) and 8 is three quarters clockwise. I checked the two mirrored cases by composing the pixel maps. RotateFlip turns first and then mirrors, so Rotate90FlipX sends (x, y) to (y, x), and Rotate270FlipX sends (x, y) to (H−1−y, W−1−x). These match orientations 5 and 7. I keep this mapping in a private helper next to a second helper that reads the tag. Analyze is already long, and the switch reads better on its own.

Reading the tag follows the pattern the EXIF pass already uses. It checks PropertyIdList with Contains before calling GetPropertyItem, and it tolerates a broken value. The tag is a SHORT, so I read the first two bytes with BitConverter.ToUInt16. A missing, short or out-of-range value yields 1. Any exception inside the reader also yields 1, so a garbled tag cannot push the whole entry into the outer catch and lose its hash.

The entry should also remember what was read, because other pages may want to know whether Width and Height describe a picture shown turned. I add an Orientation field that defaults to 1 and a read-only StoredSideways property for values 5 to 8. I deliberately do not swap Width and Height. The analysis cache saves them, and existing consumers rely on them being the stored size, so changing their meaning would silently mix old and new cache rows. The EXIF pass sets Orientation next to the camera model, since the image is already open there. The decode branch sets it again from the image it decoded, so the rotation never depends on whether the EXIF pass ran in this session.

That second read matters because AnalysisCache.Apply can mark ExifRead true from saved data without opening the file. The cache has its own stored format, and I leave it alone. So an entry restored from the cache keeps Orientation at 1 unless the pixel pass decodes it in this run. The field's comment says so plainly, so nobody mistakes 1 for a confirmed upright picture.

A related consequence is that PHash values already in the cache were computed sideways for such files. They stay as they are until the file's Key changes, meaning its path, size or write time. Only images analysed from now on get the upright hash. I accept that rather than inventing an invalidation scheme that would touch the cache format. The task is worded to match.

Brightness and sharpness do not change under the turn. The mean of the gray values is the same whatever the pixel order. The 4-neighbour Laplacian is symmetric under quarter turns and mirrors, so its variance over the interior is unchanged too. Only PHash actually moves. I also update the header comment so it says the hash is taken of the upright picture.

Edge cases: a non-JPEG decodable format such as PNG or BMP normally has no 0x0112 tag, so it reads 1 and nothing turns. A cloud-only entry returns before any of this. If RotateFlip itself failed, it would throw inside the existing try. The catch would then mark ExifRead, and the trailing line would still set Analyzed, exactly as for any other unreadable file today.

A test should pin down three things. Take a landscape JPEG, then a second file with the same pixels turned a quarter anticlockwise and tagged 6. With the shell thumbnail unavailable, both files should now produce equal or near-equal PHash and report Orientation 6 and StoredSideways true for the tagged one. Under the present lines their Hamming distance is large. A file without the tag should keep its previous hash bit for bit. All eight orientation values should be run through the mapping against a small asymmetric bitmap to confirm the pixel placement.

@@ -1,8 +1,9 @@
 /*
  * Catalogues files on local drives and enriches image entries for later grouping. Scanner walks
  * the root folders and turns each file into a FileEntry. FileTypes fills in its kind, its origin
- * and a first best date. ImageAnalyzer then reads EXIF data and computes brightness, sharpness and
- * a 64-bit difference hash, and Hasher adds a SHA-256 digest when needed. Both consult
+ * and a first best date. ImageAnalyzer then reads EXIF data, including the orientation tag, and
+ * computes brightness, sharpness and a 64-bit difference hash of the upright picture, and Hasher
+ * adds a SHA-256 digest when needed. Both consult
  * AnalysisCache before doing the work and store into it afterwards. DupGroup holds the entries
  * that this analysis has placed together.
  */
@@ -61,6 +62,17 @@
         public bool HasGps;
         public string Camera;
         public int Width, Height;
+        /// <summary>
+        /// EXIF orientation from 1 to 8 as read from the file; Width and Height stay the stored
+        /// size. It stays 1 when the tag is absent or when the metadata came from the cache
+        /// rather than a fresh read in this session.
+        /// </summary>
+        public int Orientation = 1;
+        /// <summary>
+        /// True for orientations 5 to 8, where the picture is shown turned a quarter, so its
+        /// displayed width is Height and its displayed height is Width.
+        /// </summary>
+        public bool StoredSideways { get { return Orientation >= 5 && Orientation <= 8; } }
         /// <summary>
         /// A value of -1 means the pixel pass has not produced a result for this entry.
         /// </summary>
@@ -465,6 +477,7 @@
                         // A file with no recognised origin but a camera model is reclassified as
                         // Camera.
                         if (e.Origin == Origins.Other && !string.IsNullOrEmpty(e.Camera)) e.Origin = Origins.Camera;
+                        e.Orientation = ReadOrientation(img);
                     }
                     e.ExifRead = true;
                 }
@@ -472,6 +485,8 @@
                 if (!full || e.Analyzed) return;
 
                 // A 256 px shell thumbnail is cheap to get, so most files never need a full decode here.
+                // The shell normally returns thumbnails already turned upright, so only the decode
+                // below applies the EXIF orientation.
                 Bitmap bmp = null;
                 var quick = Native.ShellThumbnail(e.Path, 256);
                 // A thumbnail whose long side is under 200 px is thrown away and the file is fully
@@ -499,6 +514,12 @@
                             g.InterpolationMode = InterpolationMode.Bilinear;
                             g.DrawImage(img, 0, 0, w, h);
                         }
+                        // The decoder hands back pixels as stored, so a picture taken with the
+                        // camera turned is turned upright here; RotateFlip swaps w and h itself
+                        // for the quarter turns.
+                        e.Orientation = ReadOrientation(img);
+                        var turn = UprightTurn(e.Orientation);
+                        if (turn != RotateFlipType.RotateNoneFlipNone) bmp.RotateFlip(turn);
                     }
                 }
 
@@ -515,6 +536,42 @@
             }
             catch { e.ExifRead = true; }
             if (full) e.Analyzed = true;
+        }
+
+        /// <summary>
+        /// Reads the standard EXIF Orientation tag (0x0112) as a value from 1 to 8. A missing,
+        /// short, broken or out-of-range value gives 1, meaning the pixels are stored upright.
+        /// </summary>
+        private static int ReadOrientation(Image img)
+        {
+            try
+            {
+                if (!img.PropertyIdList.Contains(0x0112)) return 1;
+                var v = img.GetPropertyItem(0x0112).Value;
+                if (v == null || v.Length < 2) return 1;
+                int o = BitConverter.ToUInt16(v, 0);
+                return (o >= 1 && o <= 8) ? o : 1;
+            }
+            catch { return 1; }
+        }
+
+        /// <summary>
+        /// The turn that brings pixels stored with the given EXIF orientation upright. For example,
+        /// 6 needs a quarter turn clockwise, and 5 and 7 are the mirrored quarter turns.
+        /// </summary>
+        private static RotateFlipType UprightTurn(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
         /// <summary>
